The coffee machine's breakdown is fixed in code: the two-second pause before the message, the length of every dark and lit moment of the flicker, and how bright the machine is while lit. A designer who wants a longer sputter, a dimmer glow or a quicker message has to ask a programmer. Let these be tuned per machine in the inspector, including how many times it flickers and whether it stays dark for a moment before it disappears. Machines nobody adjusts must look and time exactly as they do today, and the sequence must still end dark with the machine removed.

The class already treats the inspector as the place where a designer sets the machine up: the jar texture, the cheat flag, the material, the light and the sparks are all public fields. The timing and look of the breakdown are the exception. The pause before the message is a literal 2, and the flicker is a long run of literal waits and material values, so the part that most needs adjusting by eye is the part that needs a programmer.

The flicker is really a simple alternation written out by hand. It starts dark, waits 0.03, goes lit for 0.1, then has dark, lit, dark and lit phases of 0.03 each, goes dark once more and destroys the object. Each phase sets `_Modulator` to 0 or 0.2 and switches the light to match. Nothing differs between phases except the wait, so a list of durations describes the whole pattern.

That is why I choose one array, `flickerTimes`, with even positions dark and odd positions lit. A flicker count plus one dark and one lit duration would be shorter to fill in, but it cannot express today's pattern, where the first lit phase is 0.1 and the later two are 0.03. I would either change the present look or need an extra field for the first flash. The array reproduces the current sequence exactly and also lets a designer change the number of flashes just by changing its length.

An animation curve for the brightness is another candidate, and it would allow smooth fades. The light, though, is only ever enabled or disabled here, so a curve would need a threshold to decide when the light is on, and the default curve would have to imitate hard steps. That is more machinery than an on-and-off flicker deserves.

Brightness becomes a single value, `litModulator`, defaulting to 0.2. I keep the dark value at 0, because the sequence is meant to end with the machine looking dead, and a dark level that could be set above 0 would undermine that. The material and the light always change together in the flicker, so a small private method sets both from one boolean and the loop cannot leave them out of step.

With the defaults, the loop darkens at position 0 and waits 0.03, lights at position 1 and waits 0.1, and carries on through position 5, which is lit for 0.03. After the loop the machine goes dark and is destroyed. That gives the same six waits in the same order, 0.25 seconds in all, and the same three dark-to-lit swings as the present lines.

Now take a designer who wants one long flash and a pause in the dark, with times of 0.05, 0.2 and 0.4 and a lit level of 0.5. The present lines cannot do this at all and always give three flashes at 0.2. The new ones give dark for 0.05, lit at 0.5 for 0.2, dark for 0.4, and then removal after about 0.65 seconds. The last setting to dark repeats a state the machine is already in, which is harmless. An odd number of entries is therefore how the designer asks for a dark hold before the machine vanishes, and the field comment should say so.

An empty array is legitimate too. The loop does nothing, the machine goes dark, and it is destroyed straight away, so a designer can switch the flicker off without leaving the machine lit or stuck in the scene. The sparks are switched on before any of this, as now, but with no phases they will probably not be noticed.

The message pause becomes `messageDelay`, defaulting to 2. It belongs with the flicker settings because it is part of the same breakdown, and its position between adding the syrup jar and showing the text does not move. A value of 0 simply brings the text up about as soon as the coroutine resumes. Both comments that state fixed numbers, the one at the top that says two seconds and the summary that spells out the 0.25-second sum, stop being generally true, so they have to describe the settings instead.

Existing scenes matter most for compatibility. Machines saved before these fields exist carry no values for them, and Unity then leaves the field initialisers in place, so those machines get 2, 0.2 and the six present durations. The level-skipping script holds a public reference to a `CoffeeMachine`, and since I only add public fields and rename nothing, that reference keeps working as it is.

A play mode test should pin down three things. With default settings, the light should follow dark, lit, dark, lit, dark, lit, dark, and the object should be gone after roughly a quarter of a second, allowing for frame granularity. With three entries, the material should read the configured level during the middle phase and 0 during the last. With no entries, the light should be off and the object removed by the following frame. It is also worth opening an existing scene once to check that the inspector shows the expected defaults on a machine that was placed earlier.

@@ -2,9 +2,10 @@
  * Swaps a broken jar in the inventory for a syrup-filled one when the machine is used, then
  * flickers the machine's material and light before removing the machine from the scene. Interact
  * runs the first half of the use animation and adds the object to the save list. It then swaps the
- * items, waits two seconds, shows a message, finishes the animation and starts the flicker without
- * waiting for it. On load the syrup jar is re-added unless the save reports it as used, and the
- * machine is removed at once.
+ * items, waits for the set message delay, shows a message, finishes the animation and starts the
+ * flicker without waiting for it. The delay and the flicker's timing and brightness are inspector
+ * settings. On load the syrup jar is re-added unless the save reports it as used, and the machine
+ * is removed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public Material coffeeMaterial;
     public Light coffeeLight;
     public GameObject sparks;
+
+    // Seconds between receiving the syrup jar and the on-screen message.
+    public float messageDelay = 2f;
+
+    // Value given to _Modulator while the machine is lit during the flicker. Dark is always 0.
+    public float litModulator = 0.2f;
+
+    // Seconds each phase of the flicker lasts, alternating dark and lit and starting dark. An odd
+    // number of entries holds the machine dark before it is removed; no entries skips the flicker.
+    public float[] flickerTimes = { 0.03f, 0.1f, 0.03f, 0.03f, 0.03f, 0.03f };
 
     void Start()
     {
@@ -45,7 +56,7 @@
         Inventory.Remove("BrokenGlassJar");
         Inventory.inventory.Add(new Item("GlassJarSyrup", Strings.JarSyrup, "SyrupJar", jarWithGoop));
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(messageDelay);
 
         OnScreenMessages.ShowText(Strings.coffeeSecreted);
 
@@ -57,36 +68,33 @@
     }
 
     /// <summary>
-    /// Toggles _Modulator between 0 and 0.2 and the light off and on three times over 0.25 seconds
-    /// (0.03+0.1+0.03+0.03+0.03+0.03), ending dark, then destroys the machine.
+    /// Switches the machine between dark and lit, holding each phase for its entry in flickerTimes.
+    /// Always ends dark, then destroys the machine. The default times give three flashes over 0.25
+    /// seconds.
     /// </summary>
     IEnumerator ShortCoffeeMachine()
     {
         sparks.SetActive(true);
-        coffeeMaterial.SetFloat("_Modulator", 0);
-        coffeeLight.enabled = false;
-        yield return new WaitForSeconds(0.03f);
-        coffeeMaterial.SetFloat("_Modulator", 0.2f);
-        coffeeLight.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        coffeeMaterial.SetFloat("_Modulator", 0);
-        coffeeLight.enabled = false;
 
-        yield return new WaitForSeconds(0.03f);
-        coffeeMaterial.SetFloat("_Modulator", 0.2f);
-        coffeeLight.enabled = true;
-        yield return new WaitForSeconds(0.03f);
-        coffeeMaterial.SetFloat("_Modulator", 0);
-        coffeeLight.enabled = false;
+        for (int i = 0; i < flickerTimes.Length; i++)
+        {
+            // Even entries are dark phases, odd entries are lit ones.
+            SetLit(i % 2 == 1);
+            yield return new WaitForSeconds(flickerTimes[i]);
+        }
 
-        yield return new WaitForSeconds(0.03f);
-        coffeeMaterial.SetFloat("_Modulator", 0.2f);
-        coffeeLight.enabled = true;
-        yield return new WaitForSeconds(0.03f);
-        coffeeMaterial.SetFloat("_Modulator", 0);
-        coffeeLight.enabled = false;
+        SetLit(false);
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the material and the light together, so the two never disagree during the flicker.
+    /// </summary>
+    void SetLit(bool lit)
+    {
+        coffeeMaterial.SetFloat("_Modulator", lit ? litModulator : 0);
+        coffeeLight.enabled = lit;
     }
 
     public override void SaveManager_Load()
